Manufacturer lookup accepts a match pattern anywhere in the description, even in the middle of another word, so a short pattern such as "Inc" is found inside "since" and the wrong support details come back. Callers should be able to ask for patterns to count only when they stand as separate words. Lookups that don't ask for this must behave exactly as they do today.

The lookup decides a match with a single test: `description.IndexOf(element.Key, StringComparison.InvariantCultureIgnoreCase) >= 0`. That says only that the pattern's characters occur somewhere, not that they form a word. Long patterns rarely suffer from this, but short ones such as "Inc" and "Ltd", which the comment above the test uses as examples, can easily sit inside ordinary words. When that happens the loop returns that manufacturer at once, and the user gets support information for the wrong company instead of none, or instead of a later and better match.

I don't want to tighten the rule for everyone. Some pattern lists probably rely on partial matches, for instance a name run together with a model number, and those have to keep working. So the stricter rule is an opt-in property, `MatchWholeWords`, false by default. I prefer a property to another constructor argument because it serves an instance with the default source and one with a supplied source alike, and no existing constructor signature changes. The test moves into a private `ContainsPattern`, whose first branch keeps the present culture-aware comparison untouched when the property is off.

In whole-word mode an occurrence counts only if the characters directly before and after it are not letters or digits, with the start and end of the description also counting as boundaries. I need the exact end of the match to look at the next character, and a culture-aware search can match text whose length differs from the pattern's. That mode therefore searches with `OrdinalIgnoreCase`: still case-insensitive, but it no longer treats composed and decomposed accents as equal. A regular expression with word boundaries is the obvious alternative, but it needs escaping and behaves awkwardly for patterns that end in punctuation, such as "Inc.".

Take the pattern "Inc" and the description "Built since 1998". Today `IndexOf` gives 7, so that manufacturer is returned. With the property set, the character before index 7 is "s", the occurrence is rejected, no other is found, and with no other pattern matching the result is null. For "Example Inc." the index is 8, with a space before and a full stop after, so both modes return the manufacturer. One rejected occurrence must not end the search: in "Since Inc" the hit at index 1 fails, but the one at index 6 stands alone and has to count. The loop bound also keeps an empty pattern from pushing the start index past the end of the description.

Tests should pin down that "Built since 1998" still matches by default and gives null with the property set, that "Since Inc" matches in both modes, and that a pattern at the very start or end of the description is accepted. A case where a rejected pattern gives way to another one that does stand alone is worth adding too, since the loop then has to carry on. The comment before the final `return null` speaks of patterns occurring in the description, which is no longer precise, so its wording changes to speak of matching.

@@ -10,6 +10,12 @@
 	{
 		// The OEM support source is where the OEM support information lives (ex. web, github, local file, etc.)
         private readonly IOemSupportSource _oemSupportSource;
+
+        /// <summary>
+        /// When true, a pattern only matches where it is not directly preceded or followed by a
+        /// letter or digit. When false (the default), it matches anywhere in the description.
+        /// </summary>
+        public bool MatchWholeWords { get; set; }
 
         /// <summary>
         /// Without a supplied source, the manufacturer list is read from the build-specific remote
@@ -65,14 +71,39 @@
                 // one added last (the later manufacturer, or later pattern) is tried first. For
                 // example, "Inc" and "Ltd" are both length 3, so a later "Ltd" is checked before
                 // an earlier "Inc".
-                if (description.IndexOf(element.Key, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (ContainsPattern(description, element.Key))
                 {
                     return element.Value;
                 }
             }
 
-            // No pattern occurs in the description, or the source returned no manufacturers.
+            // No pattern matches the description, or the source returned no manufacturers.
             return null;
 		}
+
+        /// <summary>
+        /// Check whether the pattern occurs in the description, honoring MatchWholeWords
+        /// </summary>
+        private bool ContainsPattern(string description, string pattern)
+        {
+            if (!MatchWholeWords)
+                return description.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            // An ordinal search guarantees that the matched text is exactly as long as the pattern,
+            // which is needed to find the character that follows it.
+            for (var start = 0; start + pattern.Length <= description.Length; start++)
+            {
+                start = description.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                    return false;
+
+                var end = start + pattern.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(description[start - 1]))
+                    && (end == description.Length || !char.IsLetterOrDigit(description[end])))
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
